Appending a node that already sits under another element leaves it in two places. The old parent keeps the node in its child list while the node's `Parent` now points at the new element. Any walk over the old parent still finds the moved node, so its text is counted twice and it can be drawn twice. Appending should move a node the way a DOM append does: it leaves its old place, including when it is re-appended to the same parent. Appending an element inside its own subtree should be refused, because it turns the tree into a cycle.

Today `AppendChild` does two things. It overwrites `node.Parent` with `this` and adds the node to `Children`. The comment above those lines says so openly: the node is not removed from any previous parent's `Children` list. For a freshly created node this is harmless. Most appends in the program are of that kind, such as the new `TextNode`s built for missing-image alt text and for generated marks. For a node that already has a parent, the result is an inconsistent tree. The node sits in two `Children` lists, but its `Parent` names only one of them.

This has visible consequences inside this class alone. `InnerText` and `FindFirst` both recurse through `Children`. Suppose element A holds text node t with "Note", and B.AppendChild(t) runs. A.Children is still [t] and B.Children is [t], with t.Parent == B. A.InnerText() still returns "Note". If A also contains B, the text comes out as "NoteNote". With the fix, A.Children becomes [] and B.Children becomes [t]. A's text then depends only on where t actually lives.

Re-appending to the same parent is a variant of the same problem. B.AppendChild(t) when t is already in B gives B.Children == [t, t] today. DOM append semantics move the node to the end, so the result should be [t] with t last.

The worse case is appending an element into its own subtree, or into itself. e.AppendChild(e) makes e a child of e. After that, `InnerText` and `FindFirst` recurse forever and end in a stack overflow, which takes the whole process down. Throwing an `InvalidOperationException` at the append is far better, because the caller gets a clear message naming the element. I check this by walking from `this` up the `Parent` chain and comparing each ancestor with `node` by reference. A `TextNode` can never be an ancestor, so the walk only ever meets elements. The check runs before anything is changed, so a refused append leaves the tree as it was.

For the detach step I give `Node` a small method that takes the node out of its parent's lists and clears `Parent`. `AppendChild` calls it before linking the node in. For a node without a parent it does nothing, so fresh nodes behave exactly as before. `List.Remove` uses `Equals`, and nothing in the node classes overrides it, so removal is by reference. Only the one listed instance is dropped, even if two text nodes carry equal strings.

I considered leaving `AppendChild` alone and asking callers to detach first. That pushes an invariant every caller must remember onto code that has no reason to know about it. The detach logic belongs next to `Parent`, which is the thing it keeps honest.

`DomChildren` needs a decision. It is the parent's child list after the tree builder's moves, and it is `null` while it equals `Children`. When it is non-null it is a separate list that can still hold the moved node. Leaving the node there would keep a stale entry under the old parent, the same kind of duplicate. So detaching removes the node from the old parent's `DomChildren` as well, when that list exists, and I note this on the field. The tree builder probably moves nodes between `DomChildren` lists of different elements on its own. Whether any of those moves then go through `AppendChild` still has to be checked. The cleanup only touches the old parent's own lists, so it cannot reach into anyone else's.

The comment above `AppendChild` becomes false and is replaced with one that describes the move and the cycle refusal. The exception needs `using System;`.

Tests should pin down several cases. Moving a text node from A to B leaves A.Children empty and A.InnerText() empty. Re-appending a child moves it to the end without duplicating it. A node moved out of a parent with a non-null `DomChildren` is gone from that list too. e.AppendChild(e), and appending an ancestor into a descendant, both throw and leave every child list unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using PdfPecker.Css;
@@ -8,7 +9,20 @@
 /// <summary>DOM node: element or text. Minimal — no attributes beyond what layout needs.</summary>
 internal abstract class Node
 {
+    /// <summary>The element whose child list holds this node, or <c>null</c> while the node is unattached.</summary>
     public Element Parent;
+
+    /// <summary>Takes the node out of its parent's child lists and leaves it unattached; does nothing when there is no parent.</summary>
+    public void RemoveFromParent()
+    {
+        if (Parent == null)
+        {
+            return;
+        }
+        Parent.Children.Remove(this);
+        Parent.DomChildren?.Remove(this);
+        Parent = null;
+    }
 }
 
 internal sealed class TextNode(string text) : Node
@@ -44,7 +58,10 @@
     /// <summary>Built by the pipeline rather than authored: list markers, layout wrappers, per-page rules.</summary>
     public bool Generated;
     public bool Anonymous;
-    /// <summary>DOM child list after the tree builder's moves and implied wrappers; <c>null</c> while equal to <see cref="Children"/>.</summary>
+    /// <summary>
+    /// DOM child list after the tree builder's moves and implied wrappers; <c>null</c> while equal to <see cref="Children"/>.
+    /// A child taken out through <see cref="Node.RemoveFromParent"/> leaves this list as well.
+    /// </summary>
     public List<Node> DomChildren;
     /// <summary>The href when `content: url(...)` filled this element's empty box.</summary>
     public string ContentsHref;
@@ -107,8 +124,17 @@
 
     public void AppendChild(Node node)
     {
-        // The node is not removed from any previous parent's Children list; only its Parent field
-        // is overwritten.
+        // Appending a node that already has a parent moves it: it first leaves the old parent's
+        // child lists, so no node is ever listed twice. Appending the element itself or one of its
+        // ancestors would make a cycle and send the tree walks below into endless recursion.
+        for (var e = this; e != null; e = e.Parent)
+        {
+            if (e == node)
+            {
+                throw new InvalidOperationException("Cannot append " + node + " inside itself.");
+            }
+        }
+        node.RemoveFromParent();
         node.Parent = this;
         Children.Add(node);
     }
